Rolling back the Outlook profile step leaves the shared installer settings as the step changed them. The Outlook executable path keeps the value that was looked up, and for profiles that are not groupware-only the POP host and user stay at the loopback address and "Connector". Anything that reads those settings after a rollback, such as a second attempt with a groupware-only profile, sees values nobody chose. Rollback should also return these settings to what they were before the step ran, touching only those the step replaced, even when deleting the profile files fails.

Besides its registry tweaks, the step does two kinds of work. It produces files, and it changes state on the shared `Installer.Instance`. `Rollback` deals only with the first kind: it deletes the file named by `m_targetFile` and calls `Profile.DeleteProfileInfo` for the selected folder. The second kind, the assignments to `OutlookExecutablePath`, `PopHostname` and `PopUsername`, is never taken back.

That matters because those settings outlive the action. The wizard's profile page stores the profile name on the same `Installer.Instance`, so the object is clearly the common place for what the user has picked. The POP host and user probably get there in a similar way, or sit at their defaults, until this step replaces them. After a rollback the installer should hold what it held before, and at present it does not.

The groupware-only branch makes the leftover values more than cosmetic. `Commit` assigns the POP pair only when `GroupwareOnlyProfile` is false, and when it is true it leaves the pair alone. So if a first attempt runs without groupware-only, is rolled back, and a second one runs with it, the second attempt starts with the loopback values still in place. Whether the PRF file then carries them depends on code elsewhere and still has to be checked, but this step should not create the question.

Take a concrete case. Before the step, `PopHostname` is null and `PopUsername` is "sales", and the profile is not groupware-only. Under the present lines `Commit` sets them to "127.0.0.1" and "Connector", and after `Rollback` they are still "127.0.0.1" and "Connector". With the new lines `Commit` first remembers null and "sales", assigns the same two values as today, and `Rollback` puts null and "sales" back. The executable path follows the same pattern: whatever it held before the registry lookup returns.

The second case is a groupware-only profile with the same starting values. `Commit` never enters the POP branch, so nothing is remembered for the pair, and `Rollback` must leave it alone. If something else changes `PopUsername` between the commit and the rollback, that change is not this action's to undo. For this reason I keep two separate flags, one for the path and one for the POP pair, instead of one snapshot of all three settings. Each flag is raised exactly where the matching assignment is about to happen.

I need flags and not a null check on the remembered values, because null is a perfectly reasonable earlier value. In the first example the host is null beforehand; treating null as "nothing saved" would leave "127.0.0.1" in place, which is the very fault I am removing. An explicit `m_popSettingsSaved` separates "was null" from "was never replaced".

Simply setting the three properties to null or empty on rollback would be shorter, and it is tempting because the file field already uses null for "not set". It would be wrong as soon as a setting had a real value beforehand, as "sales" does above. Avoiding the assignments altogether and handing the values to the PRF code directly would be cleaner in principle, but the comment beside them says they are set before `CreatePrfFile` and `WriteProfileInfo` run, so those calls probably read them from the installer. Changing that contract goes well beyond this action.

Running `Commit` twice on the same action without a rollback in between needs some care. A naive save on the second run would read "127.0.0.1" and "Connector" and take them for the user's values. The save methods therefore do nothing once their flag is set, so the oldest values win. Restoring lowers the flags, so a commit after a rollback remembers afresh, and calling `Rollback` twice does not write stale values a second time. This protection lives in the action object: the installer creates the action with its parameterless constructor, and a fresh action without a preceding rollback would still see the replaced values.

Failure partway through is covered by where the saves sit. If `GetOutlookExecutablePath` throws, the path has been remembered but not yet replaced, and restoring it writes back the same value. If a later call fails after the POP pair is set, the pair has been remembered, and the rollback brings it back. An action that never reached these lines has both flags down, and the restore does nothing at all.

In `Rollback`, I put the restore after the existing try block and not inside it. `File.Delete` can throw, for instance when the file is held open, and control then jumps to the catch, which only logs. A restore placed after the deletion within that block would be skipped in just the situation where cleanup is already going badly. It also comes last on purpose: `Profile.DeleteProfileInfo` keeps running against the same installer state as today, in case it looks at any of these settings. The restore has its own try and logs in the same format, so a failure there does not escape from `Rollback` either.

The header comment describes what `Rollback` does and would become incomplete, so it has to mention the settings. The registry tweaks are another effect of this step, but I leave them out. They are best-effort changes to Outlook itself and not installer settings, and undoing them would need to know the earlier registry state, which is a separate matter. The constructor and the values assigned during `Commit` stay as they are, so creating the action and a successful installation work as before.

A test should pin down four things: that null and "sales" come back after a commit and rollback without groupware-only; that a groupware-only run leaves the POP pair untouched by the rollback, even if it was changed in between; that two commits followed by one rollback yield the values from before the first; and that the settings return when deleting the profile file throws. One thing remains to be checked by hand: whether anything that runs after this rollback, such as another action being undone, relies on the looked-up executable path still being set.

@@ -4,7 +4,9 @@
  * records the Outlook executable path, points POP at the local host unless the profile is
  * groupware-only, creates the PRF file and writes the profile info. The path returned by
  * WriteProfileInfo is kept in m_targetFile so that Rollback can delete it. Rollback also calls
- * Profile.DeleteProfileInfo for the install folder.
+ * Profile.DeleteProfileInfo for the install folder and puts back the installer settings that
+ * Commit replaced: the Outlook executable path and, unless the profile is groupware-only, the
+ * POP host and user.
  */
 using System;
 using System.IO;
@@ -18,6 +20,21 @@
 		/// skipped profile creation.
 		/// </summary>
 		private string m_targetFile;
+
+		/// <summary>
+		/// True while m_previousExecutablePath holds the path that Commit replaced. The flag is
+		/// needed because null is a valid previous value.
+		/// </summary>
+		private bool m_executablePathSaved;
+		private string m_previousExecutablePath;
+
+		/// <summary>
+		/// True while the two fields below hold the POP settings that Commit replaced. It stays
+		/// false for a groupware-only profile, whose POP settings are not touched.
+		/// </summary>
+		private bool m_popSettingsSaved;
+		private string m_previousPopHostname;
+		private string m_previousPopUsername;
 
 		public OutlookProfile() : base(Localizer.Instance.GetText("OUTLOOK_PROFILE"))
 		{
@@ -51,9 +68,12 @@
 						Log.Instance.Write(String.Format("{0} {1}", exc.Message, exc.StackTrace));
 					}
 
+					SaveExecutablePath();
 					Installer.Instance.OutlookExecutablePath = RegistryOperations.GetOutlookExecutablePath();
 					if (!Installer.Instance.GroupwareOnlyProfile)
 					{
+						SavePopSettings();
+
 						// The POP server is the loopback address with the user "Connector". These
 						// values are set before CreatePrfFile and WriteProfileInfo run.
 						Installer.Instance.PopHostname = "127.0.0.1";
@@ -102,6 +122,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Remembers the Outlook executable path for Rollback. A repeated Commit keeps the value
+		/// from before the first one.
+		/// </summary>
+		private void SaveExecutablePath()
+		{
+			if (!m_executablePathSaved)
+			{
+				m_previousExecutablePath = Installer.Instance.OutlookExecutablePath;
+				m_executablePathSaved = true;
+			}
+		}
+
+		/// <summary>
+		/// Remembers the POP host and user for Rollback. A repeated Commit keeps the values from
+		/// before the first one.
+		/// </summary>
+		private void SavePopSettings()
+		{
+			if (!m_popSettingsSaved)
+			{
+				m_previousPopHostname = Installer.Instance.PopHostname;
+				m_previousPopUsername = Installer.Instance.PopUsername;
+				m_popSettingsSaved = true;
+			}
+		}
+
 		public override void Rollback()
 		{
 			try
@@ -119,6 +166,35 @@
 			{
 				Log.Instance.Write(String.Format("{0} {1}", exc.Message, exc.StackTrace));
 			}
+
+			// Runs even when the deletion above has failed.
+			RestoreSettings();
+		}
+
+		/// <summary>
+		/// Puts back the installer settings that Commit replaced and leaves all others alone.
+		/// </summary>
+		private void RestoreSettings()
+		{
+			try
+			{
+				if (m_executablePathSaved)
+				{
+					Installer.Instance.OutlookExecutablePath = m_previousExecutablePath;
+					m_executablePathSaved = false;
+				}
+
+				if (m_popSettingsSaved)
+				{
+					Installer.Instance.PopHostname = m_previousPopHostname;
+					Installer.Instance.PopUsername = m_previousPopUsername;
+					m_popSettingsSaved = false;
+				}
+			}
+			catch (Exception exc)
+			{
+				Log.Instance.Write(String.Format("{0} {1}", exc.Message, exc.StackTrace));
+			}
 		}
 	}
 }
